Montar turns every chord inside the Inicio–Fim range of an accepted arc into a curve piece with that arc's radius, and it never checks the arc against the points. The indices only hold when ProcurarArcos and Montar get the same points. If the polyline changed in between, or two accepted arcs share chords, chords that are not on a circle silently become curves with a wrong radius and wrong tangents. Montar should check each accepted arc against its own cleaned vertices. An arc that does not fit should be refused with a warning that gives the reason, and its chords should stay straight.

Today the link between the two stages is only a pair of indices. ProcurarArcos cleans the vertices and returns candidates whose Inicio and Fim point into that cleaned list. Montar cleans its own points again, and Pecas asks IndiceDoArco for each chord index. Any chord with Inicio ≤ corda < Fim takes the arc's Raio and Lado. Its length becomes Raio times the chord angle, and its tangents are set half that angle either side of the chord's bearing. Nothing confirms that those chords still lie on that circle, or that the indices even exist in the list Montar works on.

The header states the assumption openly: the indices stay valid "when both receive the same points". Nothing enforces it. The form keeps the candidates of a search and Montagem later passes the accepted ones to Montar with its own points. If the drawing changes, or a vertex is added or removed in between, the indices shift. The chords then picked up as arc chords can be straights, or a different curve. There is no exception and no warning. The ditch just gets curve segments with a radius that belongs somewhere else, and tangent directions that hide or invent deflections at the neighbouring junctions.

A second case goes through the same path. IndiceDoArco takes the first arc that contains a chord. If two accepted arcs overlap, say one from 0 to 5 and another from 3 to 8, chords 3 and 4 go to the first and chords 5 to 7 to the second. The second arc then starts two chords into itself. Its chords get its radius, but the central angle is only part of what it reported. ProcurarArcos never produces such a pair, because consecutive candidates share a vertex and never a chord. Montar still accepts it without a word.

So I want Montar to check each accepted arc before the pieces are cut. I will not add a separate public check that callers must remember to call. There are three checks, in order. The window must exist in the cleaned list with Fim after Inicio. It must not use a chord of an arc already kept. Its vertices, refitted with the same private Arco that ProcurarArcos uses, must still form an arc on the same side with about the same radius. The first check that fails gives the reason. A refused arc adds a warning naming it and the reason, and its chords go on as plain straights. Straights are the honest fallback: they keep the drawn vertices as vertex junctions, which is what an unconverted arc already becomes when the user refuses it.

Reusing Arco is the natural choice over writing a second, looser test. It is deterministic, so for the same points it returns exactly the same window, radius and side that ProcurarArcos returned. For the normal flow every accepted arc passes, and Pecas gets the caller's own objects, so no result changes. I compare the radius with a relative allowance rather than exact equality. Arcs built by hand, with a rounded radius, should not be refused for a decimal. The allowance goes into a new public constant next to the other arc limits, set to 1% of the refitted radius. If the given radius is 100 and the vertices refit to 100.4, the arc passes. If they refit to 102, it is refused, and the warning gives the radius the vertices really have.

For the overlap check I sort the accepted arcs by Inicio, a stable sort, and compare each with the last kept one. Sharing the end vertex, Inicio equal to the previous Fim, is allowed because that is exactly what ProcurarArcos produces. Starting before the previous Fim is refused. The same window passed twice is kept once and does not warn, since that is harmless and the current code handles it the same way through first match. Null entries in the list are skipped. Today they would throw a NullReferenceException inside IndiceDoArco. Once validated, the arcs no longer share chords, so the comment on IndiceDoArco about the first match winning is updated: now at most one arc matches.

The order in the validated list differs from the caller's when the caller's is unsorted. That does not matter. Peca.Arco is only an index used to tell pieces of one arc from another in PodeFundir and to read the radius and side in Pecas, and both use the same list.

The warnings need a description of the arc. AvisoDeArcosRecusados already builds one inline: radius and angle to one decimal, then "à esquerda" or "à direita". I move that text into a small private helper and have both places use it. The refusal summary keeps exactly its current wording, and the new warnings read the same way a user already knows. The new warning also gives the vertex indices, since the point of it is to say which chords were affected.

In Montar the warning list has to exist before the pieces are cut, so I create it first, run the validation with the cleaned points, and pass the kept arcs to Pecas. Refusal warnings therefore come before the step and deflection warnings from the walk. When nothing is refused the list starts empty as before, so the order of existing warnings does not change. The null-arcs fallback to an empty array stays.

Take eight vertices on a circle of radius 100, with ProcurarArcos giving one candidate from 0 to 7. The polyline is then redrawn with only six vertices before Montar runs. Today chords 0 to 4 all fall inside the range and become one curve of radius 100, whatever shape the six vertices have. With the check, Fim 7 is past the last index 5. The warning says the arc's vertices do not exist in the polyline, which has 6 vertices, and that its chords go as straights. The five chords then merge or turn exactly as drawn.

Take the overlapping pair again, 0 to 5 and 3 to 8, both on real circles. Today the second arc silently loses chords 3 and 4 and forms a curve from vertex 5 to 8 with its full reported radius. With the check, the second arc is refused because it uses chords of the first, and the warning names the first arc. Chords 5 to 7 become straights. When the vertices have moved so that Arco no longer accepts the window, for example a turn above 15° at an interior vertex, the reason is that the vertices no longer form an arc. When they now turn the other way, the reason says so.

The header comment described Montar as cleaning and then cutting, and it has to mention the validation step between the two, so I reword that sentence. The rest of the pipeline is unaffected. Steps still break arcs the same way, because a zero-length chord makes Arco return null. A step inside an accepted window is already impossible for candidates from ProcurarArcos, and for a hand-made window it is now refused instead of producing arc pieces around a step.

Tests should pin down several things. Montar with the output of ProcurarArcos on the same points gives the same segments as today and no new warning. A window past the end is refused with a warning and gives straights. Two overlapping arcs keep the first and refuse the second. A radius off by more than 1% is refused while one off by less is kept, and a duplicate window gives a single curve and no warning. The text of the refused-arcs summary must stay character for character, since only its construction moves.

@@ -2,7 +2,10 @@
  * Converts a 3D polyline into a ditch in two stages. ProcurarArcos cleans the vertices and scans
  * them for runs of chords lying on one circle, returning candidates whose Inicio and Fim index the
  * cleaned list. Montar cleans the points again, which keeps those indices valid when both receive
- * the same points, cuts every chord into a straight, arc or step piece, merges neighbours that
+ * the same points, and checks each accepted candidate against them: one that points past the
+ * list, shares a chord with an earlier one or no longer fits its vertices is refused with a
+ * warning and its chords stay straight. It then cuts every chord into a straight, arc or step
+ * piece, merges neighbours that
  * continue each other, and walks the pieces to emit segments, junctions and warnings. Steps carry
  * their height into the next junction, where it becomes a drop or, within TolCotaModulo04, a
  * continuous junction.
@@ -37,6 +40,11 @@
         /// Circles wider than this are refused, so nearly straight runs are not read as curves.
         /// </summary>
         public const double ArcoRaioMax = 10000.0;
+        /// <summary>
+        /// Fraction of the refitted radius by which an accepted arc's radius may differ from what
+        /// its vertices give in Montar before the arc is refused.
+        /// </summary>
+        public const double ArcoRaioFolga = 0.01;
 
         /// <summary>
         /// Desnível, em metros, até o qual o Módulo 04 não aceita queda: um degrau assim vai
@@ -201,11 +209,14 @@
             if (limpos.Count < 2)
                 throw new InvalidOperationException("A polilinha precisa de pelo menos dois vértices em posições diferentes.");
 
+            var avisos = new List<string>();
+            // Accepted arcs are checked against these cleaned points first; a refused one only
+            // leaves a warning and its chords go on as straights.
+            var arcos = ArcosValidos(limpos, arcosAceitos ?? new ArcoCandidato[0], avisos);
             // Merging before the walk turns a multi-chord arc into one curve segment and a run of
             // aligned chords into one straight.
-            var pecas = Fundir(Pecas(limpos, arcosAceitos ?? new ArcoCandidato[0]));
-
-            var avisos = new List<string>();
+            var pecas = Fundir(Pecas(limpos, arcos));
+
             var trechos = new List<Trecho>();
             var juncoes = new List<Juncao>();
             Peca anterior = null;
@@ -262,6 +273,53 @@
         }
 
         /// <summary>
+        /// Confere os arcos aceitos contra os vértices limpos da própria polilinha e devolve só os
+        /// que ainda servem; cada arco recusado vira aviso e as cordas dele seguem como retas.
+        /// </summary>
+        private static List<ArcoCandidato> ArcosValidos(
+            IReadOnlyList<Ponto3> p,
+            IReadOnlyList<ArcoCandidato> arcos,
+            List<string> avisos)
+        {
+            var validos = new List<ArcoCandidato>();
+            // Checked in order of Inicio, so an overlap only needs the last kept arc.
+            foreach (var arco in arcos.Where(a => a != null).OrderBy(a => a.Inicio))
+            {
+                var anterior = validos.Count > 0 ? validos[validos.Count - 1] : null;
+                // The same window twice is kept once, with no warning.
+                if (anterior != null && anterior.Inicio == arco.Inicio && anterior.Fim == arco.Fim) continue;
+                string motivo = MotivoDeRecusa(p, arco, anterior);
+                if (motivo == null)
+                {
+                    validos.Add(arco);
+                    continue;
+                }
+                avisos.Add("Arco " + DescreverArco(arco) + " (vértices " + arco.Inicio + " a " + arco.Fim
+                    + ") não foi convertido em curva: " + motivo + ". As cordas dele vão como retas.");
+            }
+            return validos;
+        }
+
+        /// <summary>Por que o arco não serve nestes vértices; null quando serve.</summary>
+        private static string MotivoDeRecusa(IReadOnlyList<Ponto3> p, ArcoCandidato arco, ArcoCandidato anterior)
+        {
+            if (arco.Inicio < 0 || arco.Fim > p.Count - 1 || arco.Fim <= arco.Inicio)
+                return "os vértices dele não existem na polilinha, que tem " + p.Count + " vértices";
+            // Sharing the end vertex is allowed, as ProcurarArcos gives it; sharing a chord is not.
+            if (anterior != null && arco.Inicio < anterior.Fim)
+                return "usa cordas do arco " + DescreverArco(anterior);
+            // The same test ProcurarArcos ran, so for the same points it gives back the same arc.
+            var refeito = Arco(p, arco.Inicio, arco.Fim);
+            if (refeito == null)
+                return "os vértices dele não formam mais um arco";
+            if (refeito.Lado != arco.Lado)
+                return "os vértices dele giram para o outro lado";
+            if (Math.Abs(refeito.Raio - arco.Raio) > ArcoRaioFolga * refeito.Raio)
+                return "o raio dos vértices é " + StationUtil.FormatNumber(refeito.Raio, 1) + " m";
+            return null;
+        }
+
+        /// <summary>
         /// Uma peça por corda: degrau quando não anda em planta, arco quando a corda pertence a
         /// um arco aceito, reta nos demais casos.
         /// </summary>
@@ -313,7 +371,7 @@
         private static int IndiceDoArco(IReadOnlyList<ArcoCandidato> arcos, int corda)
         {
             // Inicio ≤ corda < Fim, so the shared end vertex of two arcs puts each chord in one
-            // arc only; the first match wins.
+            // arc only; after ArcosValidos no two arcs share a chord, so at most one matches.
             for (int i = 0; i < arcos.Count; i++)
                 if (corda >= arcos[i].Inicio && corda < arcos[i].Fim) return i;
             return -1;
@@ -379,14 +437,17 @@
         {
             if (recusados == null || recusados.Count == 0) return null;
             // Each refused arc is listed with radius and angle to one decimal and its side.
-            var arcos = string.Join("; ", recusados.Select(a =>
-                "R = " + StationUtil.FormatNumber(a.Raio, 1) + " m e "
-                + StationUtil.FormatNumber(a.AnguloGraus, 1) + "° à "
-                + (a.Lado == Lado.Esquerda ? "esquerda" : "direita")));
+            var arcos = string.Join("; ", recusados.Select(DescreverArco));
             return recusados.Count + " arco(s) de vértices foram como vértice seco, sem converter em"
                 + " curva (" + arcos + "). No Módulo 04, deflexão de até "
                 + "2° conta como contínua: a curva só entra no cálculo se for convertida.";
         }
+
+        /// <summary>Raio e ângulo com uma casa e o lado, como os avisos mostram um arco.</summary>
+        private static string DescreverArco(ArcoCandidato a) =>
+            "R = " + StationUtil.FormatNumber(a.Raio, 1) + " m e "
+            + StationUtil.FormatNumber(a.AnguloGraus, 1) + "° à "
+            + (a.Lado == Lado.Esquerda ? "esquerda" : "direita");
 
         private static Juncao JuncaoEntre(Peca anterior, Peca proxima, bool temDegrau, List<string> avisos)
         {
